Reading a wallet's holdings breaks on several ordinary kinds of account. An account with no asset holdings at all can make both the asset check and the coin balance lookup fail with a null reference, where they should report nothing and 0. Asset ids beyond the int range are stored as wrong, wrapped numbers in `validatedIDs`. Running the check again for the same wallet lists the same id twice. `GetCoinBalance` also queries the indexer even when no address is set.

These cases should give clean, predictable results: no holdings, no bogus ids, no duplicates, and 0 when there is no wallet.

VerifyWalletAssets looks up myAddr, then walks `account.Assets`. For every holding with an amount of at least 1, it appends `(int)currentAsset.AssetId` to validatedIDs. GetCoinBalance does the same lookup and walks the same array, looking for the coin id. Neither method considers that the holdings array may be missing. An account that has never opted into any asset probably comes back from the indexer with `Assets` unset, and `foreach` over a null array throws a NullReferenceException.

In VerifyWalletAssets that exception escapes a fire-and-forget UniTaskVoid, so it is only logged. In GetCoinBalance the exception reaches whoever awaits the balance, even though "no holdings" should simply mean a balance of 0.

The cast is the second weak spot. AssetId is wider than int, and the cast runs unchecked. An id of 2147483647 survives, but an id of 2147483648 becomes -2147483648 and is then recorded as a validated id that no real asset has. Changing validatedIDs to a wider element type would fix the root cause. I am not doing that, because other code compares it against int arrays; the login tests assert it equals an int array holding 3001 and the coin id. So I keep the list as it is and skip any id that does not fit, instead of recording a wrong number. The coin id, 1229820904, fits, so the coin is never affected.

Duplicates are the third problem. The field is only ever appended to and never cleared. SendQRCode adds a new Ready handler on each call, and each handler can lead to ContinueResumedSession and so to another VerifyWalletAssets. Today, a wallet holding asset 3001 that is checked twice ends up with validatedIDs equal to 3001, 3001. With the change it ends up with a single 3001. I check `Contains` before adding rather than clearing the list at the start of the method. Clearing would change the documented behaviour that a failed lookup leaves validatedIDs unchanged, and it would also discard ids gathered earlier. A linear Contains is fine at the size of a wallet's holdings.

For the missing array, both methods need a null check before the loop. In VerifyWalletAssets the check simply returns, leaving validatedIDs untouched. In GetCoinBalance it returns 0, the same answer as an account that holds other assets but not the coin.

GetCoinBalance also gains the guard VerifyWalletAssets already has for an empty or null myAddr. Today it sends `LookupAccountByID` with whatever myAddr holds, even before any wallet is connected. That is probably an error from the indexer and then a 0, but it is a pointless network round trip, and a null address may not even reach the indexer cleanly. With the guard it returns 0 straight away.

The documentation comments on both methods describe what they return or leave unchanged, so both need updating. GetCoinBalance's summary must list the missing address as another case that returns 0. VerifyWalletAssets' summary must mention that an account without holdings adds nothing, that each id is added once, and that oversized ids are skipped. The comment on the validatedIDs field still holds: VerifyWalletAssets is still the only writer, it still appends, and nothing clears the list.

The existing zero-amount filter keeps its meaning. I turn it into an early `continue`, so each skip rule reads on its own line with its reason.

A test should pin down several cases:
- An account whose lookup returns no holdings array leaves validatedIDs empty and gives a balance of 0.
- Running VerifyWalletAssets twice for the same wallet still yields exactly 3001 and the coin id, in that order.
- A holding with an id above int.MaxValue does not appear in the list.
- GetCoinBalance with an empty myAddr returns 0.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Does nothing when myAddr is null or empty. A lookup error is only printed, and
-        /// validatedIDs is left unchanged.
+        /// validatedIDs is left unchanged. An account without holdings adds nothing, each id is
+        /// added at most once, and ids too large for an int are skipped instead of wrapping.
         /// </summary>
         public async UniTaskVoid VerifyWalletAssets()
         {
@@ -240,13 +241,34 @@
                 else
                 {
                     var account = result.Account;
+                    if (account.Assets == null)
+                    {
+                        // An account that has never opted into an asset comes back without a
+                        // holdings array, so there is nothing to validate.
+                        return;
+                    }
+
                     foreach (var currentAsset in account.Assets)
                     {
                         // Only holdings with an amount of 1 or more count, so assets held with a
                         // zero balance are left out.
-                        if (currentAsset.Amount >= 1)
+                        if (currentAsset.Amount < 1)
                         {
-                            validatedIDs.Add((int)currentAsset.AssetId);
+                            continue;
+                        }
+
+                        // validatedIDs stores ints, so a larger id would wrap to a different
+                        // number. Such ids are skipped rather than recorded wrongly.
+                        if (currentAsset.AssetId > int.MaxValue)
+                        {
+                            continue;
+                        }
+
+                        var assetId = (int)currentAsset.AssetId;
+                        // A repeated check for the same wallet must not list an id twice.
+                        if (!validatedIDs.Contains(assetId))
+                        {
+                            validatedIDs.Add(assetId);
                         }
                     }
                 }
@@ -262,12 +284,18 @@
         }
 
         /// <summary>
-        /// Returns 0 both when the lookup fails and when the account has no holding of the coin, so
-        /// callers cannot tell these apart.
+        /// Returns 0 when myAddr is null or empty, when the lookup fails and when the account has
+        /// no holding of the coin, so callers cannot tell these apart.
         /// </summary>
         public async UniTask<ulong> GetCoinBalance()
         {
             var coinId = GetCoinAssetId();
+            if (string.IsNullOrEmpty(myAddr))
+            {
+                // No wallet is connected yet, so there is no account to look up.
+                return 0;
+            }
+
             var (err, result) = await indexer.LookupAccountByID(myAddr);
 
             if (err)
@@ -277,6 +305,12 @@
             else
             {
                 var account = result.Account;
+                if (account.Assets == null)
+                {
+                    // An account without any holdings has no coin either.
+                    return 0;
+                }
+
                 foreach (var currentAsset in account.Assets)
                 {
                     // Returns the amount of the first holding whose id matches.
